FETCH data item lists that are malformed get through the parser today. An unclosed list such as "(FLAGS UID" comes back as the items "(FLAGS" and "UID". An unclosed section such as "BODY[HEADER" swallows the rest of the line as one item. A stray "]" stops all later splitting. An empty list, or no list at all, gives no items instead of an error. Repeated items such as "(FAST FLAGS)" come back twice. The parser should reject malformed lists with an ArgumentException, as it already does for bad commands and sequence sets, and report each item only once.

ParseFetchDataItems joins every argument after the sequence set with spaces and trims the result. It strips one pair of parentheses only when the text both starts with '(' and ends with ')'. It then walks the characters with a single depth counter that rises on '[' and falls on ']', and splits on spaces only at depth zero. Nothing checks that the delimiters balance, that parentheses appear only where the grammar allows, or that anything was asked for at all. Every malformed input turns into some list of odd strings, and the server probably reports those as unknown items or answers with nothing.

Here are concrete cases under the present lines. "a FETCH 1 (FLAGS UID" arrives as arguments "1", "(FLAGS" and "UID". The text starts with '(' but does not end with ')', so nothing is stripped, and the result is "(FLAGS" and "UID". "1 BODY[HEADER FLAGS" never returns depth to zero, so the whole "BODY[HEADER FLAGS" is one item. "1 ]FLAGS UID" drives depth to -1, so the space is never seen at depth zero and the result is the single item "]FLAGS UID". "1 ()" strips to an empty string, and "1" alone joins to an empty string. Both return an empty list. "1 (FAST FLAGS)" returns FLAGS, INTERNALDATE, RFC822.SIZE, FLAGS, so FLAGS would probably be sent twice in one response.

In the fetch grammar a parenthesis outside a section can only surround the whole list. Inside a section, parentheses are legal, as in HEADER.FIELDS (FROM SUBJECT). So I keep the existing stripping rule and add one branch: text that opens with '(' without closing it is an unterminated list. In the walk I reject any '(' or ')' met at bracket depth zero after the outer pair is gone. This covers a trailing ')' with no opener, and "(FLAGS) (UID)", which the current rule strips to "FLAGS) (UID". I reject depth below zero at the offending ']', and depth above zero once the text ends. Parentheses at depth one or more pass through untouched, so BODY.PEEK[HEADER.FIELDS (FROM SUBJECT)] parses as before.

I considered counting parentheses as a second depth and accepting anything balanced. That would still accept "(FLAGS) (UID)" and nested groups that no client is allowed to send, so the stricter rule is both simpler and closer to the grammar.

An empty result becomes an error too. The grammar requires at least one item or macro, and the method already knows when it found none. The check runs after the last AddItem, so a list made only of spaces is caught as well.

For repeats, I route every addition through one helper. It adds a name only if the list does not already hold it, compared with StringComparer.OrdinalIgnoreCase, because clients may send items in any case. The first spelling and the first position win, so "(UID flags FAST)" gives UID, flags, INTERNALDATE, RFC822.SIZE. Macro expansions go through the same helper, so "(ALL FAST)" yields the four ALL items once. Items are still passed on in their original spelling, as the default branch always did.

All the new failures are ArgumentException, named after the arguments parameter. ParseCommand and ParseSequenceSet already throw that type for bad input, so the server's command loop probably turns it into a BAD reply already, though that still has to be checked for the FETCH path. The summary comment gains a sentence about dropped repeats and an exception tag listing the cases. Well-formed inputs without repeated items give exactly the same list as before.

Tests should pin down several things. "(FLAGS UID" and "(" throw. "BODY[HEADER" throws at the end and "]FLAGS" throws at the bracket. "(FLAGS) (UID)" and "FLAGS)" throw on the stray parenthesis. "()" and a bare sequence set throw. "(FAST FLAGS)" gives three items, and "(uid UID)" keeps only "uid". "(FLAGS BODY.PEEK[HEADER.FIELDS (FROM SUBJECT)])" still gives two items, the second with its inner parentheses intact.

@@ -53,14 +53,19 @@
 
     /// <summary>
     /// The data items after the sequence set: outer parentheses removed, a bracketed section such
-    /// as BODY.PEEK[HEADER.FIELDS (FROM SUBJECT)] kept as one item, and the ALL, FAST and FULL
-    /// macros expanded.
+    /// as BODY.PEEK[HEADER.FIELDS (FROM SUBJECT)] kept as one item, the ALL, FAST and FULL macros
+    /// expanded, and an item that is already listed (in any case) left out, so the first spelling
+    /// and the first position win.
     /// </summary>
+    /// <exception cref="ArgumentException">No data item is given, a parenthesis stands outside a
+    /// bracketed section other than around the whole list, or a bracket is not matched.</exception>
     public static List<string> ParseFetchDataItems(string[] arguments)
     {
         var text = string.Join(" ", arguments.Skip(1)).Trim();
         if (text.StartsWith('(') && text.EndsWith(')'))
             text = text[1..^1];
+        else if (text.StartsWith('('))
+            throw new ArgumentException("Unterminated data item list", nameof(arguments));
 
         var items = new List<string>();
         var current = new StringBuilder();
@@ -68,6 +73,10 @@
         foreach (var c in text)
         {
             depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+            if (depth < 0)
+                throw new ArgumentException("Unmatched ']' in the data items", nameof(arguments));
+            if (depth == 0 && (c == '(' || c == ')'))
+                throw new ArgumentException($"Unexpected '{c}' outside a section", nameof(arguments));
             if (c == ' ' && depth == 0)
             {
                 AddItem(current.ToString());
@@ -78,7 +87,11 @@
                 current.Append(c);
             }
         }
+        if (depth > 0)
+            throw new ArgumentException("Unterminated '[' in the data items", nameof(arguments));
         AddItem(current.ToString());
+        if (items.Count == 0)
+            throw new ArgumentException("No data items to fetch", nameof(arguments));
         return items;
 
         void AddItem(string item)
@@ -88,18 +101,30 @@
                 case "":
                     break;
                 case "ALL":
-                    items.AddRange(["FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE"]);
+                    AddAll(["FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE"]);
                     break;
                 case "FAST":
-                    items.AddRange(["FLAGS", "INTERNALDATE", "RFC822.SIZE"]);
+                    AddAll(["FLAGS", "INTERNALDATE", "RFC822.SIZE"]);
                     break;
                 case "FULL":
-                    items.AddRange(["FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE", "BODY"]);
+                    AddAll(["FLAGS", "INTERNALDATE", "RFC822.SIZE", "ENVELOPE", "BODY"]);
                     break;
                 default:
-                    items.Add(item);
+                    AddOnce(item);
                     break;
             }
+        }
+
+        void AddAll(string[] names)
+        {
+            foreach (var name in names)
+                AddOnce(name);
+        }
+
+        void AddOnce(string name)
+        {
+            if (!items.Contains(name, StringComparer.OrdinalIgnoreCase))
+                items.Add(name);
         }
     }
 
